The two month-view cell calculators that lay out weeks per resource category each carry their own copy of the same rules: how a visible category gets its position, how the first and last positions are recognised when borders are set, and how an already laid out cell container is matched to a category and interval. A correction to one copy can easily miss the other, and the two groupings would then disagree. State each of these rules once, with both calculators following it. Borders, week creation and container lookup must give exactly the results they give today.

Both calculators do the same three things with categories, and each spells them out for itself. CreateWeeksForResources takes ViewInfo.VisibleResourceCategories, fixes the count, walks by index, and asks ItemLayoutPositionHelper.CalculatePosition for the position at that index. InitializeContainerBorders then masks container.Position against First and Last. The lookup by resource and interval accepts a container when it holds the same category instance and an equal interval. The expressions are the same in both classes, character for character.

Nothing misbehaves today, so the need is about keeping the code in step. The pieces depend on one another: the position handed out when weeks are created is the one the border code later reads. If someone adjusts how a position is assigned or read for the date grouping and overlooks the resource grouping, the two views draw category edges by different rules, and nothing in the compiler objects. The same goes for matching, where swapping reference equality for something looser in one place only would be easy to miss in review.

The obvious cure in an object model is a common base class, but it does not work here. One calculator inherits the border rules of the date grouping and falls back to them through base.InitializeContainerBorders when enhanced calculation is off. The other probably gets its slot geometry from its own resource-grouping parent. With single inheritance I would have to push category knowledge into an ancestor that also serves calculators with no categories at all. A small type beside the two classes avoids touching either hierarchy.

I call that type MonthCategorySlot. An instance pairs a category with its position, and its static CreateSlots turns the list of visible categories into slots in the same order. The rules for reading a position, IsFirst and IsLast, and the container check, Matches, sit on the same type, because they are the other half of what a slot means. Assigning a position and interpreting it end up next to each other, which is where a maintainer will look.

A static helper that takes a callback for each category is the other candidate. I decide against it because CreateWeeksForResource is an inherited member with four arguments, and wrapping it in a delegate makes both overrides harder to read than a plain foreach. I also do not pass the view info into the new type. The lookup in ViewInfo.View.FilteredResources stays in each calculator, so the shared type needs only the category list and knows nothing about views or filtering.

That lookup deserves care, since two indices are in play. The place of a category among the visible ones determines its position, while the number passed to CreateWeeksForResource is the place of the selected resource among the filtered resources. These can differ: the second category may well have a selected resource sitting fifth in the filtered list. The call itself stays as it stands, and only the locals category and position feeding it come from a slot. The comment in the date calculator refers to the category index i, which no longer exists there, so its wording has to follow.

Take three visible categories in the resource grouping. At present the loop calls CalculatePosition with 0 and 3, then 1 and 3, then 2 and 3. CreateSlots makes the same three calls with the same arguments. Assuming the helper marks the ends as its name suggests, the container for index 0 carries First, so HasLeftBorder is false and HasRightBorder is true. The middle one gets both borders, and the container for index 2 carries Last, so it has a left border and no right one. IsFirst and IsLast use the very mask and comparison the locals use now, so every one of those values comes out the same.

A single category is the case where a careless rewrite goes wrong. CalculatePosition receives 0 and 1, and the result most likely carries both First and Last. Testing position == First would then fail, so the masked form must survive the move, and I say why in the comment on IsFirst. With both flags set, the resource grouping gives neither a left nor a right border, before and after. With no visible categories at all, the present loop body never runs, and CreateSlots returns an empty list, so no weeks are created either way.

There is one small difference in ordering. Today each position is computed just before the weeks for that category are created, and categories[i] is read from the live list on each pass. With slots, every position and category reference is taken before the first weeks are created. This matters only if CreateWeeksForResource changed the list of visible categories while running. That would already be fragile with a count fixed up front, and I consider it very unlikely, but it is worth a quick check of the inherited method.

For matching, I keep the anonymous delegate in each override and have its body call Matches, instead of returning a ready-made predicate from the shared type. The delegate converts to whatever parameter type Find declares on the container collection, and I do not want to depend on that type by name. Matches keeps object.ReferenceEquals, followed by the Equals call on the container's interval. Two distinct category objects with identical content therefore still do not match, and the resource argument is still ignored in both groupings.

The outer surface has to stay put. The strategies construct both calculators with the cache, view info and painter, and MonthViewGroupByResourceCategoryHeadersCellsLayoutCalculator derives from the resource one, overrides InitializeContainerBorders and calls the base version. I therefore keep every override, signature and local border assignment, and only the source of isFirst and isLast changes. The border rules themselves differ between the two groupings on purpose, so they remain in their own classes instead of being merged.

A test should pin CreateSlots for one, two and three categories: the order of the categories, and a position equal to what CalculatePosition returns for that index and count. It should check IsFirst and IsLast on a value with both flags, with one, and with neither. For Matches, it should cover the same instance with an equal interval, the same instance with another interval, and a different category with an equal interval; only the first is accepted. A border check on each calculator for a first, middle and last container then confirms that both still draw the same edges as now.

@@ -19,6 +19,49 @@
 using DevExpress.PeldaTia.Drawing.Internal;
 #endregion
 namespace DevExpress.PeldaTia.Drawing {
+	#region MonthCategorySlot
+	/// <summary>
+	/// One visible resource category together with its position among all visible categories.
+	/// The rules for assigning a position, for reading it back and for matching a cell container
+	/// to a category are kept here, so that both groupings by category follow the same ones.
+	/// </summary>
+	internal class MonthCategorySlot {
+		readonly ResourceCategory category;
+		readonly SchedulerItemLayoutPosition position;
+		MonthCategorySlot(ResourceCategory category, SchedulerItemLayoutPosition position) {
+			this.category = category;
+			this.position = position;
+		}
+		public ResourceCategory Category { get { return category; } }
+		public SchedulerItemLayoutPosition Position { get { return position; } }
+		/// <summary>
+		/// Creates one slot per category, in the order of the list.
+		/// </summary>
+		public static List<MonthCategorySlot> CreateSlots(List<ResourceCategory> categories) {
+			int count = categories.Count;
+			List<MonthCategorySlot> result = new List<MonthCategorySlot>(count);
+			for (int i = 0; i < count; i++) {
+				result.Add(new MonthCategorySlot(categories[i], ItemLayoutPositionHelper.CalculatePosition(i, count)));
+			}
+			return result;
+		}
+		// The position is a set of flags, so it is masked rather than compared as a whole: a value
+		// that carries both flags is first and last at once.
+		public static bool IsFirst(SchedulerItemLayoutPosition position) {
+			return (position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
+		}
+		public static bool IsLast(SchedulerItemLayoutPosition position) {
+			return (position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
+		}
+		/// <summary>
+		/// A container matches only when it holds this exact category instance (reference equality)
+		/// and an equal interval.
+		/// </summary>
+		public static bool Matches(SchedulerViewCellContainer container, ResourceCategory category, TimeInterval interval) {
+			return object.ReferenceEquals(container.ResourceCategory, category) && container.Interval.Equals(interval);
+		}
+	}
+	#endregion
 	#region MonthViewGroupByDateCategoryCellsLayoutCalculator
 	internal class MonthViewGroupByDateCategoryCellsLayoutCalculator : MonthViewGroupByDateCellsLayoutCalculator {
 		public MonthViewGroupByDateCategoryCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
@@ -32,24 +75,20 @@
 			}
 		}
 		protected internal override void CreateWeeksForResources() {
-			List<ResourceCategory> categories = ViewInfo.VisibleResourceCategories;
-			int count = categories.Count;
-			for (int i = 0; i < count; i++) {
-				ResourceCategory category = categories[i];
-				// The position comes from the index within the count. InitializeContainerBorders
-				// tests its First and Last flags through container.Position.
-				SchedulerItemLayoutPosition position = ItemLayoutPositionHelper.CalculatePosition(i, count);
+			foreach (MonthCategorySlot slot in MonthCategorySlot.CreateSlots(ViewInfo.VisibleResourceCategories)) {
+				ResourceCategory category = slot.Category;
+				// InitializeContainerBorders reads this position back through container.Position.
+				SchedulerItemLayoutPosition position = slot.Position;
 				// The resource index passed on is the selected resource's place in the view's
-				// filtered resources, not the category index i.
+				// filtered resources, not the category's place among the visible categories.
 				CreateWeeksForResource(category.SelectedResource, category, ViewInfo.View.FilteredResources.IndexOf(category.SelectedResource), position);			
 			}
 		}
 		protected override SchedulerViewCellContainer GetCellContainerByResourceAndInterval(Resource resource, ResourceCategory resourceCategory, TimeInterval interval) {
 			return ViewInfo.PreliminaryLayoutResult.CellContainers.Find(
 				delegate(SchedulerViewCellContainer cc) {
-					// The resource argument is ignored. A container matches only when it holds
-					// this exact category instance (reference equality) and an equal interval.
-					return object.ReferenceEquals(cc.ResourceCategory, resourceCategory) && cc.Interval.Equals(interval);
+					// The resource argument is ignored: the category identifies the container.
+					return MonthCategorySlot.Matches(cc, resourceCategory, interval);
 				}
 			);
 		}
@@ -60,8 +99,8 @@
 				return;
 			}
 			ResetContainerBorders(container);
-			bool isLast = (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
-			bool isFirst = (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
+			bool isLast = MonthCategorySlot.IsLast(container.Position);
+			bool isFirst = MonthCategorySlot.IsFirst(container.Position);
 			// The top border appears only on a first-visible container that is not in the first
 			// category slot, and only when the view has a vertical separator. Otherwise it is
 			// false.
@@ -85,11 +124,9 @@
 			}
 		}
 		protected internal override void CreateWeeksForResources() {
-			List<ResourceCategory> categories = ViewInfo.VisibleResourceCategories;
-			int count = categories.Count;
-			for (int i = 0; i < count; i++) {
-				ResourceCategory category = categories[i];
-				SchedulerItemLayoutPosition position = ItemLayoutPositionHelper.CalculatePosition(i, count);
+			foreach (MonthCategorySlot slot in MonthCategorySlot.CreateSlots(ViewInfo.VisibleResourceCategories)) {
+				ResourceCategory category = slot.Category;
+				SchedulerItemLayoutPosition position = slot.Position;
 				CreateWeeksForResource(category.SelectedResource, category, ViewInfo.View.FilteredResources.IndexOf(category.SelectedResource), position);
 			}
 		}
@@ -101,15 +138,15 @@
 		protected internal override void InitializeContainerBorders(MonthSingleWeekViewInfo container, bool hasBottomBorder) {
 			ResetContainerBorders(container);
 			container.HasBottomBorder = hasBottomBorder;
-			bool isLast = (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
-			bool isFirst = (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
+			bool isLast = MonthCategorySlot.IsLast(container.Position);
+			bool isFirst = MonthCategorySlot.IsFirst(container.Position);
 			container.HasRightBorder = !isLast;
 			container.HasLeftBorder = !isFirst;
 		}
 		protected override SchedulerViewCellContainer GetCellContainerByResourceAndInterval(Resource resource, ResourceCategory resourceCategory, TimeInterval interval) {
 			return ViewInfo.PreliminaryLayoutResult.CellContainers.Find(
 				delegate(SchedulerViewCellContainer cc) {
-					return object.ReferenceEquals(cc.ResourceCategory, resourceCategory) && cc.Interval.Equals(interval);
+					return MonthCategorySlot.Matches(cc, resourceCategory, interval);
 				}
 			);
 		}
